The backup location metrics label each pool by its first location only, and every VM in the pool is counted under that label. Any further locations in the pool never show up by type, so the metrics cannot tell how many locations of each type customers have configured. Provide a count of all configured locations per type, covering every location in every pool and using the same labels as the VM counts so the two can be compared. A pool without locations should simply add nothing to this new count. The existing VM and drive-rotation figures must stay exactly as they are.

The class walks the backup location pools and derives one label per pool by calling GetBackupLocationType, which takes BackupLocations.First() and switches on that location's LocationType. The VM count of the pool is then added under that label. For its own purpose this is reasonable, since the VM lookup works on a pool ID and a primary flag, so a pool needs exactly one label there. The side effect is that the second and later locations of a pool are never examined for their type.

The only place that counts locations is the branch guarded by IsDriveRotation, and its result is keyed by pool ID. An ordinary pool gets no location count at all, and nothing is grouped by type. What is missing is therefore a second view of the same pools: one unit per location, keyed by the label that location itself earns.

I want that view as a separate public method rather than a third element in the tuple that GetAllVmsForBackupLocations returns. MetricProvider creates this class from its config provider and probably unpacks that tuple, so changing its shape could break the unpacking. A new method leaves the constructor and the existing method's signature alone. The cost is that a caller wanting both views opens two units of work, which I accept for a metrics pass. Putting the new figures into the payload is a later decision for the caller, because the receiving side may depend on the present format.

The labels have to match the VM labels, so I do not want a second copy of the switch. The helper only needs to be told which location to look at. I pass a position, and the helper picks the location with Skip(locationIndex).First(). The VM path passes 0 and so still reads the first location. I prefer this to ElementAt because an empty pool at position 0 still fails with InvalidOperationException, as First does today, whereas ElementAt would raise a different exception type.

Both methods now need the same step of creating an entry at zero and then adding to it. I move it into a small static helper, AddToCount, which takes the dictionary, the label and the amount. The VM path passes the result of GetVmsByBackupLocationPoolCount as the amount, and the new path passes 1. The VM lookup now runs before the zero entry is created instead of after it, but the finished dictionary holds the same values.

Take two primary Local pools, one with 3 VMs and two Local locations, the other with 5 VMs and one Local location, none of them immutable or in drive rotation. Today the VM dictionary gives Local = 8, and nothing reveals that three locations stand behind it. Afterwards the VM dictionary still gives Local = 8, and the new method gives Local = 3. If the first pool's second location were of another type, the VM figure would not move, while the new count would give Local = 2 and 1 under that other type's label.

Empty pools behave differently in the two methods, and I mean them to. The existing method throws for a pool with no locations, and I leave that alone because the VM figures are meant to stay untouched. In the new method the inner loop runs from 0 up to BackupLocations.Count, so an empty pool never reaches the label helper and contributes nothing. An installation with no pools yields an empty dictionary.

Tests should pin down a pool whose locations have different types, checking that each lands under its own label while the VMs stay under the first location's label. They should also cover two pools sharing a label, an empty pool in the new count, and an empty pool still raising InvalidOperationException in GetAllVmsForBackupLocations. A useful general check is that the values of the new dictionary sum to the total number of locations over all pools. The opening comment also needs to mention the second count.

@@ -1,7 +1,8 @@
 /*
  * Counts VMs per backup location type and locations per drive-rotation pool for the VmBackup
  * payload. Each pool gets a label taken from its first location, and pools that share a label add
- * their VM counts into one entry.
+ * their VM counts into one entry. A separate count covers every location of every pool, each under
+ * its own label.
  */
 using Lannoto.Contracts.Interfaces.Config;
 using Lannoto.Vmb.SharedContracts.Data.Config;
@@ -32,7 +33,8 @@
             {
                 foreach (var backupLocationPool in uow.BackupLocationPools.Get())
                 {
-                    var backupLocationType = GetBackupLocationType(backupLocationPool);
+                    // Only the first location decides the label that the pool's VMs count under.
+                    var backupLocationType = GetBackupLocationType(backupLocationPool, 0);
                     if (backupLocationPool.IsDriveRotation())
                     {
                         // The key is the pool ID and the value is the number of locations in that
@@ -41,24 +43,51 @@
                     }
                     // Labels repeat across pools. For example, two primary Local pools with 3 and
                     // 5 VMs both map to Local, giving Local = 8.
-                    if (!vmsPerBackupLocationType.ContainsKey(backupLocationType))
-                    {
-                        vmsPerBackupLocationType.Add(backupLocationType, 0);
-                    }
                     // The VM count is looked up by the pool's ID together with its primary flag.
-                    vmsPerBackupLocationType[backupLocationType] += uow.VirtualMachines.GetVmsByBackupLocationPoolCount(backupLocationPool.ID,
-                                                                backupLocationPool.IsPrimary);
+                    AddToCount(vmsPerBackupLocationType, backupLocationType,
+                        uow.VirtualMachines.GetVmsByBackupLocationPoolCount(backupLocationPool.ID, backupLocationPool.IsPrimary));
                 }
             }
 
             return (vmsPerBackupLocationType, locationsPerDriveRotation);
         }
 
-        private string GetBackupLocationType(BackupLocationPool backupLocationPool) 
+        /// <summary>
+        /// Counts every location of every pool under the same labels as the VM counts. A pool with
+        /// no locations adds nothing.
+        /// </summary>
+        public Dictionary<string, int> GetLocationsPerBackupLocationType()
         {
-            // Only the first location decides the label. A pool with no locations makes First
-            // throw InvalidOperationException.
-            var locationType = backupLocationPool.BackupLocations.First();
+            var locationsPerBackupLocationType = new Dictionary<string, int>();
+
+            using (var uow = _config.GetConfigUow(true))
+            {
+                foreach (var backupLocationPool in uow.BackupLocationPools.Get())
+                {
+                    for (var locationIndex = 0; locationIndex < backupLocationPool.BackupLocations.Count; locationIndex++)
+                    {
+                        AddToCount(locationsPerBackupLocationType, GetBackupLocationType(backupLocationPool, locationIndex), 1);
+                    }
+                }
+            }
+
+            return locationsPerBackupLocationType;
+        }
+
+        private static void AddToCount(Dictionary<string, int> counts, string label, int amount)
+        {
+            if (!counts.ContainsKey(label))
+            {
+                counts.Add(label, 0);
+            }
+            counts[label] += amount;
+        }
+
+        private string GetBackupLocationType(BackupLocationPool backupLocationPool, int locationIndex)
+        {
+            // The location at the given position decides the label. A pool with no location there
+            // makes First throw InvalidOperationException.
+            var locationType = backupLocationPool.BackupLocations.Skip(locationIndex).First();
             var backupLocationType = "";
             switch (locationType.LocationType)
             {
